Tapping a live class on the Courses page can quietly do nothing, and the logs do not say why. There is no trace when the stored token, the cached user info or its personal_info is missing, when the tapped element is not a class image, when the class has no id, or when the launcher reports that the launch failed. The four scroll handlers also all log the same message, so a failure cannot be traced to the handler that caused it. Each way a tap or scroll can fail should leave a distinct, specific log entry naming the class or offset involved.

The tap handler first casts sender to Image and its BindingContext to LiveClass. It proceeds only when item?.Id is not null. It then reads a device serial and the stored token, and it launches only if the token, the user info and user_info.personal_info are all present. Every one of those checks is a bare if without an else. When any of them fails, the method falls out the bottom and writes nothing. The launcher result goes into wasClassSuccessful, but nothing reads it afterwards, so a launch that returns false looks exactly like a success. The only logging is the outer catch, and its message is the same whatever went wrong.

The scroll handlers have a smaller version of the same problem. tapToRight, tapToLeft, OnSearchButtonPressed and OnSearchTextChanged all log "error while clicking scroll indicator course". A log line cannot show which of the four fired, which direction it scrolled, or where the list was when the scroll failed.

For the scroll handlers, I give each catch its own message. Each one names the direction and the trigger, and records LiveClassListScrollView.ScrollX as a structured {ScrollX} value. I read the offset inside the catch rather than saving it before the call. ScrollX is still readable there, and it shows where the list actually stopped. The scroll calls and the 200-unit steps stay as they are, and so does the existing comment that search mirrors the indicators. Take tapToRight at ScrollX 150 with ScrollToAsync throwing. Today the log says "error while clicking scroll indicator course". With the new lines it says "Failed to scroll live class list right at offset 150 after a scroll indicator tap".

For the tap handler, I replace the hard cast with a pattern match: sender is not Image { BindingContext: LiveClass item }. When the match fails, the handler logs a warning that names the sender's type and returns. Today a wrong sender throws InvalidCastException, and the catch records it as an error under "Error while launching live classes". That is a wiring mistake, so a warning that names the type is more useful. A null BindingContext used to slip through silently, because the cast gave a null item and the Id check failed. It now also gets the warning. The comment above the cast says any other sender throws and is logged below. After this change that is no longer true, so I rewrite it.

Next I flatten the nested token and user-info checks into early returns. Each return logs its own warning carrying {ClassId}. The missing token, missing user info and missing personal_info cases stay separate, because each points at a different cause. I considered adding else branches to the existing nest instead. That would spread three warnings across the closing braces and be harder to read. Early returns keep the happy path at one indentation level, and the comment about needing all three values stays accurate once reworded. The launch call itself, with its fallbacks for id, mobile and display name, stays character for character. I keep the null-conditional operators in it even though personal_info is now known to be non-null, so the arguments it passes are identical.

The result of LaunchLiveClass finally gets used. When wasClassSuccessful is false, a warning records that the class did not launch. That is a warning rather than an error, because the launcher probably logs its own details through the logger and serverLogger it is given, and nothing here threw. The item.Id null check drops its null-conditional and becomes item.Id != null, since item is now guaranteed non-null. An else branch on that check logs that the tapped class has no id.

The outer catch cannot see item, because item is declared inside the try. To still name the class on an unexpected failure, I declare object? classId before the try and assign it once the pattern match succeeds. The catch message becomes "Error while launching live class {ClassId}: Courses.cs". The existing suffix stays, so searches on it still find the entry. When the failure happens before the assignment, the value logs as null, and that is accurate. Declaring classId as object? avoids assuming whether Id is a string or a nullable number.

Now the second example. A tap on a valid class image when storage has no token used to produce no log entry at all. Now it produces "Cannot launch live class {ClassId}: no stored token" with the class's id filled in, and still launches nothing. A tap whose sender is a Label used to produce an error-level entry with an InvalidCastException. Now it produces a warning with SenderType "Label", and no exception is thrown.

Several things stay the same. What gets launched, and when, does not change. The serial is still read from the motherboard or the processor exactly as before, even when the token later turns out to be missing. The launcher gets the same arguments and is still nulled out afterwards. No exception escapes the async void handler, because the whole body is still inside the try. The changes touch only log levels, log texts and the early exits, and those exits replace branches that already did nothing. Calls from elsewhere into Courses are unaffected. The constructor and the public name OnTapGestureRecognizerTappedAsync stay as they are, and the XAML presumably keeps binding the same handler names.

A test for this should cover each exit of the tap handler with a capturing logger. One case each should check that a warning appears and that no launch happens: a non-Image sender, an Image with a non-LiveClass context, a null Id, a null token, null user info and null personal_info. Another case should make the launcher return false and check for the failed-launch warning. For the scroll handlers, a test should make ScrollToAsync throw and assert that each of the four handlers logs its own distinct message with the current offset.

@@ -25,7 +25,7 @@
             }
             catch (Exception ex_)
             {
-                logger.LogError(ex_, "error while clicking scroll indicator course");
+                logger.LogError(ex_, "Failed to scroll live class list right at offset {ScrollX} after a scroll indicator tap", LiveClassListScrollView.ScrollX);
             }
         });
     }
@@ -41,7 +41,7 @@
             }
             catch (Exception ex_)
             {
-                logger.LogError(ex_, "error while clicking scroll indicator course");
+                logger.LogError(ex_, "Failed to scroll live class list left at offset {ScrollX} after a scroll indicator tap", LiveClassListScrollView.ScrollX);
             }
         });
     }
@@ -58,7 +58,7 @@
             }
             catch (Exception ex_)
             {
-                logger.LogError(ex_, "error while clicking scroll indicator course");
+                logger.LogError(ex_, "Failed to scroll live class list right at offset {ScrollX} after the search button was pressed", LiveClassListScrollView.ScrollX);
             }
         });
     }
@@ -74,19 +74,27 @@
             }
             catch (Exception ex_)
             {
-                logger.LogError(ex_, "error while clicking scroll indicator course");
+                logger.LogError(ex_, "Failed to scroll live class list left at offset {ScrollX} after the search text changed", LiveClassListScrollView.ScrollX);
             }
         });
     }
 
     public async void OnTapGestureRecognizerTappedAsync(System.Object sender, TappedEventArgs e)
     {
+        // Kept outside the try so an unexpected failure can still name the class.
+        object? classId = null;
         try
         {
-            // The sender must be an Image bound to a LiveClass. Any other sender throws here and
-            // is logged below.
-            var item = (LiveClass)((Image)sender).BindingContext;
-            if (item?.Id != null)
+            // The sender must be an Image bound to a LiveClass. Anything else is logged as a
+            // warning and the tap is ignored.
+            if (sender is not Image { BindingContext: LiveClass item })
+            {
+                logger.LogWarning("Live class tap ignored: sender {SenderType} is not an Image bound to a LiveClass", sender?.GetType().Name ?? "null");
+                return;
+            }
+
+            classId = item.Id;
+            if (item.Id != null)
             {
                 var wasClassSuccessful = false;
                 var serial = "";
@@ -103,26 +111,43 @@
 
                 var token = await storage.GetToken();
                 // The launch needs a token, user info and personal_info together; if any is
-                // missing the tap does nothing.
-                if (token != null)
+                // missing nothing is launched and a warning says which one was absent.
+                if (token == null)
                 {
-                    var user_info = infoContainer.getUserInfo();
-                    if (user_info != null)
-                    {
-                        if (user_info.personal_info != null)
-                        {
-                            LiveClassLauncher? classLauncher = new(serverLogger, logger, storage, uniqueIdHelper);
-                            // The display name falls back to sid as text, then to an empty string.
-                            wasClassSuccessful = await classLauncher.LaunchLiveClass(item.Id, token, "YOUR_APP_ID", user_info?.personal_info?.id ?? "", user_info?.personal_info?.mobile ?? "", user_info?.personal_info?.name ?? user_info?.personal_info?.sid.ToString() ?? "");
-                            classLauncher = null;
-                        }
-                    }
+                    logger.LogWarning("Cannot launch live class {ClassId}: no stored token", item.Id);
+                    return;
                 }
+
+                var user_info = infoContainer.getUserInfo();
+                if (user_info == null)
+                {
+                    logger.LogWarning("Cannot launch live class {ClassId}: no cached user info", item.Id);
+                    return;
+                }
+
+                if (user_info.personal_info == null)
+                {
+                    logger.LogWarning("Cannot launch live class {ClassId}: cached user info has no personal_info", item.Id);
+                    return;
+                }
+
+                LiveClassLauncher? classLauncher = new(serverLogger, logger, storage, uniqueIdHelper);
+                // The display name falls back to sid as text, then to an empty string.
+                wasClassSuccessful = await classLauncher.LaunchLiveClass(item.Id, token, "YOUR_APP_ID", user_info?.personal_info?.id ?? "", user_info?.personal_info?.mobile ?? "", user_info?.personal_info?.name ?? user_info?.personal_info?.sid.ToString() ?? "");
+                classLauncher = null;
+                if (!wasClassSuccessful)
+                {
+                    logger.LogWarning("Live class {ClassId} did not launch successfully", item.Id);
+                }
+            }
+            else
+            {
+                logger.LogWarning("Live class tap ignored: the tapped class has no id");
             }
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "Error while launching live classes: Courses.cs");
+            logger.LogError(ex, "Error while launching live class {ClassId}: Courses.cs", classId);
         }
     }
 }
